When a test waits for background work and the wait runs out, the failure says only "timed out". It gives no hint of what the app did instead: an error dialog, another screen, a page opened in the browser, or nothing at all. Finding out means adding temporary output and running again.

A wait that runs out should say how long it waited and list, in order, the dialogs, navigation, tracked screens and events, and web pages the test platform recorded since the app was started. Waits that succeed, and the existing recorded lists, should behave as they do now.

The weak spot is the loop in WaitFor. It checks the condition, asserts that the deadline has not passed, sleeps 20 ms and goes round again. When the deadline passes, the only text the assertion carries is the fixed string "timed out". The stack trace points at the wait that failed, so I know which condition never held, but nothing tells me why it did not.

That matters because the waits cover work the app starts on its own. The tests wait for a dialog to appear, for a login view model to be closed, or for a screen to stop being busy. If the app takes another route, say an alert about a failed request, the evidence is already in memory at the moment of failure and is simply not reported.

The evidence is there because the fakes record nearly everything. Dialogs puts alerts, confirmations and toasts in Shown, Browser puts addresses in Opened, Navigator keeps Shown and Closed, and the measurement fake fills Tracked. The cheapest idea is to print those five lists on timeout. I decide against it because separate lists lose the order between them, and the order is often the answer: whether the alert came before or after the screen was closed says a lot about which path the app took.

So I want one shared journal that each fake writes to beside its own list. The lists stay as they are, with the same entries in the same form, because tests read them directly and count on their contents. The journal only serves the failure message, so it stays private to Harness. The fakes reach it through one small internal method, Note, since Dialogs, Browser and Navigator are classes of their own outside Harness.

Threads need some care. A wait exists precisely because something else is still running, so a fake may well be recording while the message is being put together. Enumerating a plain List while another thread adds to it can throw, and that exception would replace the timeout with something more confusing. I take a lock on the journal for adding, clearing and describing. The order is then the order in which the fakes reach the journal, which is exact on one thread and close enough across several.

The entries need a short word in front, because the texts alone are ambiguous once they are mixed. An alert titled "Error" with the message "No connection" goes into Shown as "Error: No connection", and the journal has "alert Error: No connection". A confirmation also gets the answer it was given, because Answer decides what the app does next. That entry has to be written before OnAction runs, since the callback is invoked synchronously and anything it triggers should come after the question in the list.

For navigation, the request itself prints badly, so I use the name of its view model type. Closing is slightly trickier. ChangePresentation adds null to Closed for any hint that is not a close hint, and that null has to stay. In the journal I can do better: a closed view model appears as "close" with its type name, and any other case appears as "hint" with the type name of the hint. I keep null-conditional access there, so the journal never makes a call fail that the lists accept today.

Take a wait of 10 seconds for a condition that never holds, in a test where the app tracks a screen "Login" and then raises that alert. Today the assertion message is "timed out" and nothing more. With the journal it reads "timed out after 10 s; recorded since StartApp:", followed by "screen Login" and "alert Error: No connection" on lines of their own, each indented by two spaces. That points to the failed request straight away.

If the same wait runs out and the fakes have recorded nothing, today's message is again "timed out", identical to the first case. The new one is "timed out after 10 s; the app did nothing the fakes record". I want that spelled out instead of an empty list, because it is a finding in itself: the work never started or is still stuck, and the place to look is different. The message still begins with "timed out", so searching test output for those words keeps working.

The message should not be built on every pass. The loop runs the assertion about every 20 ms, and passing the description straight in would join the whole journal each time only to throw it away. I compare the time once, keep the result, and build the text only when it is false. The assertion stays Assert.True on the same comparison, so a timeout fails with the same kind of exception at the same moment, and a condition that already holds never gets that far.

The journal has to start empty for each test, or a failure would list what an earlier test did. StartApp already clears Tracked and replaces Navigator at one point, so the journal is cleared right there. Work left over from an earlier test could still write an entry after that, but Tracked has the same exposure today, and separating old work from new would mean tying every fake to its own start. I leave that out.

A test for this should start the app, show an alert through the dialogs fake, wait with a zero-second limit on a condition that is always false, and check that the exception message contains the alert entry. A second should raise a confirmation whose callback opens a web page and check that the confirmation comes before the page. A third should start the app again and check that the first alert is gone from the next timeout. The existing tests cover the rest, since they read the separate lists, whose contents do not change.

@@ -52,6 +52,20 @@
         public static List<string> Tracked { get; } = new List<string>();
 
         /// <summary>
+        /// What all the fakes recorded since StartApp, in the order it happened. WaitFor lists it
+        /// when it times out. The app also works on background threads, so it is read and filled
+        /// under a lock.
+        /// </summary>
+        private static readonly List<string> Journal = new List<string>();
+
+        /// <summary>Called by each fake beside its own list, with what the app asked of it.</summary>
+        internal static void Note(string entry)
+        {
+            lock (Journal)
+                Journal.Add(entry);
+        }
+
+        /// <summary>
         /// Port 0 lets the system pick a free port, and the URL is then read back from server.Urls.
         /// </summary>
         public static string StartServer(string dataFile = "server.json")
@@ -87,6 +101,8 @@
             Android.App.Device.NetworkUp = true;
             Navigator = new Navigator();
             Tracked.Clear();
+            lock (Journal)
+                Journal.Clear();
             // Deletes stored accounts for every LoginPlatform value, so the app starts signed out.
             var store = AccountStore.Create();
             foreach (LoginPlatform platform in Enum.GetValues(typeof(LoginPlatform)))
@@ -132,8 +148,26 @@
             // at the deadline.
             while (!condition())
             {
-                Assert.True(DateTime.Now < end, "timed out");
+                var inTime = DateTime.Now < end;
+                // The message is built only for the failure, not on every check.
+                Assert.True(inTime, inTime ? null : DescribeTimeout(seconds));
                 Thread.Sleep(20);
+            }
+        }
+
+        /// <summary>
+        /// Says how long the wait was and lists the journal, one entry per line, so a failed wait
+        /// shows what the app did instead.
+        /// </summary>
+        private static string DescribeTimeout(int seconds)
+        {
+            var message = $"timed out after {seconds} s; ";
+            lock (Journal)
+            {
+                if (Journal.Count == 0)
+                    return message + "the app did nothing the fakes record";
+                return message + "recorded since StartApp:"
+                    + string.Concat(Journal.Select(entry => Environment.NewLine + "  " + entry));
             }
         }
 
@@ -144,8 +178,18 @@
             /// Screen views are recorded by name and events as category/action/label, all in the
             /// one Tracked list in call order.
             /// </summary>
-            public void TrackView(string screenName, Dictionary<string, object> additionalParameters = null) => Tracked.Add(screenName);
-            public void TrackEvent(string screenName, string category, string action, string label) => Tracked.Add($"{category}/{action}/{label}");
+            public void TrackView(string screenName, Dictionary<string, object> additionalParameters = null)
+            {
+                Tracked.Add(screenName);
+                Note("screen " + screenName);
+            }
+
+            public void TrackEvent(string screenName, string category, string action, string label)
+            {
+                var tracked = $"{category}/{action}/{label}";
+                Tracked.Add(tracked);
+                Note("event " + tracked);
+            }
         }
 
         private class Feedback : IFeedbackHelper
@@ -183,12 +227,15 @@
             // Alerts are recorded as "Title: Message" and confirmations as "Title? Message", so
             // tests can tell them apart.
             Shown.Add(config.Title + ": " + config.Message);
+            Harness.Note("alert " + config.Title + ": " + config.Message);
             return new MemoryStream();
         }
 
         public override IDisposable Confirm(ConfirmConfig config)
         {
             Shown.Add(config.Title + "? " + config.Message);
+            // Noted before the answer is given, so what the answer sets off comes after it.
+            Harness.Note("confirm " + config.Title + "? " + config.Message + " (answered " + Answer + ")");
             // The answer is delivered synchronously, before Confirm returns.
             config.OnAction?.Invoke(Answer);
             return new MemoryStream();
@@ -197,6 +244,7 @@
         public override IDisposable Toast(ToastConfig cfg)
         {
             Shown.Add(cfg.Message);
+            Harness.Note("toast " + cfg.Message);
             return new MemoryStream();
         }
     }
@@ -204,7 +252,12 @@
     public class Browser : IMvxWebBrowserTask
     {
         public List<string> Opened { get; } = new List<string>();
-        public void ShowWebPage(string url) => Opened.Add(url);
+
+        public void ShowWebPage(string url)
+        {
+            Opened.Add(url);
+            Harness.Note("web page " + url);
+        }
     }
 
     /// <summary>The platform's view dispatcher: records what is shown and closed, runs UI work at once.</summary>
@@ -226,13 +279,16 @@
         public bool ShowViewModel(MvxViewModelRequest request)
         {
             Shown.Add(request);
+            Harness.Note("show " + request?.ViewModelType?.Name);
             return true;
         }
 
         public bool ChangePresentation(MvxPresentationHint hint)
         {
-            // Any hint that is not a close hint adds null.
-            Closed.Add((hint as MvxClosePresentationHint)?.ViewModelToClose);
+            // Any hint that is not a close hint adds null; the journal names the hint instead.
+            var closed = (hint as MvxClosePresentationHint)?.ViewModelToClose;
+            Closed.Add(closed);
+            Harness.Note(closed != null ? "close " + closed.GetType().Name : "hint " + hint?.GetType().Name);
             return true;
         }
     }
